The list editor dialog can only be driven with the mouse. Escape does not close it, and there is no key that confirms it or brings the list back, so a user editing cells has to reach for the buttons every time. A plain Enter must not close the dialog, because the hosted lists use Enter while editing cells. Wanted: Escape cancels, Ctrl+Enter acts like OK and F5 acts like Reset. A value still being typed into a cell must be kept, exactly as a mouse click keeps it. Each button should show its key as a tooltip.

The form builds its three buttons as locals inside InitializeForm. Reset, OK and Cancel are created, their Click events are wired to btnReset_Click, btnOk_Click and a lambda that sets DialogResult to Cancel, and they go into a right-to-left FlowLayoutPanel under the hosted editor. Nothing else refers to them afterwards. The form has no CancelButton or AcceptButton and does not override key handling. A keystroke either goes to whatever control in the hosted editor has focus or goes nowhere.

In practice Escape leaves the dialog open unless the focused control happens to do something with it. There is also no keyboard way to confirm: the user has to tab through the whole hosted list to reach OK or click it. For a dialog that exists only to edit a list and then save or discard it, that is a real gap. Both entry points hit it: the panels that open it with false for the external flag, and the ribbon path that opens it with true.

The buttons have to outlive InitializeForm so that something can press them later. I am turning the three locals into fields, m_btnReset, m_btnOk and m_btnCancel, next to the existing m_isScriptDxEdited. The Click wiring stays the same, including the Cancel lambda, so clicking with the mouse behaves exactly as today.

Escape is the easy part. Setting the form's CancelButton to m_btnCancel is the standard WinForms way: the form presses that button when Escape reaches it, and the existing lambda sets DialogResult to Cancel. It also covers the case where the hosted editor consumes Escape first. A DevExpress tree or grid with an open in-place editor probably treats Escape as "discard this cell edit", so the key never reaches the form. That is what a user expects: the first Escape cancels the cell and a second one closes the dialog.

For confirming, the obvious candidate is AcceptButton, and I am deliberately not using it. Both hosted editors are list editors where Enter commits a cell value or moves between nodes. An AcceptButton would let a plain Enter close the whole dialog and save the list the moment the user tries to finish a cell. Ctrl+Enter is the usual "confirm dialog" chord in editors where plain Enter has a meaning of its own. I also avoid Ctrl+S. The script list editor has its own toolbar for opening lists and probably has save-related commands of its own, so the form should not claim that chord. For Reset I take F5, which reads naturally as "reload": btnReset_Click refills the script list from the list last opened or passed in, or reloads the database list from its file.

Those two chords go through an override of ProcessCmdKey on the form. WinForms offers a command key to the focused control first, then walks up the parent chain to the form, all before the key is delivered to the control as ordinary input. So the form sees Ctrl+Enter and F5 wherever the focus is inside the hosted editor, unless some child deliberately handles the same key in its own ProcessCmdKey. The override returns true for the two keys it handles and otherwise defers to base.ProcessCmdKey, so every other key, and the XtraForm handling underneath, is untouched.

A subtle point is what happens to a cell still being edited when the shortcut fires. With the mouse, clicking OK moves focus to the button. That makes the DevExpress in-place editor lose focus, and it probably posts its value to the list before btnOk_Click calls Save. A shortcut that just called PerformClick would skip that focus change. The editor might still be open and the typed value lost, or saved only halfway.

So both shortcuts go through a small helper, PressButton. It calls Focus on the button and only calls PerformClick if Focus succeeded. If the focused editor refuses to give up focus, for example because its value fails validation, Focus returns false and nothing is pressed. That matches what a mouse click does in the same situation. SimpleButton implements IButtonControl, so PerformClick raises the same Click event the mouse does, and the OK path runs btnOk_Click exactly as before.

For example, a user renames a database in the list and, with the cell editor still open, presses Ctrl+Enter. Today the keystroke goes to the cell editor, which probably ignores it or treats it as a line break, and the dialog stays open. With the change, the OK button takes focus, the cell value is posted, m_databaseEditor.Save() runs and DialogResult becomes OK. The panel callers then read EditingDatabaseList.Name and see the new name. In a second case, a script list opened from a panel with the focus in the tree: Ctrl+Enter leads to m_scriptEditor.Save(true) and m_isScriptDxEdited becoming true, so ScriptsDx sees isScriptDxEdited and rebuilds with IndexToChange and ScriptFileName as it does after a mouse click. Pressing Escape in that same state today does nothing. Afterwards it closes the dialog with DialogResult Cancel and m_isScriptDxEdited stays false.

Discoverability matters too, because shortcut keys nobody knows about help little. SimpleButton derives from the DevExpress BaseControl, which has a ToolTip string, so each button gets its key as a tooltip: "F5", "Ctrl+Enter" and "Esc". These are key names rather than sentences, so I write them as literals instead of adding entries to GuiStrings. The button captions stay on GuiStrings.Reset, GuiStrings.OK and GuiStrings.Cancel as before.

F5 presses Reset without any confirmation, just like clicking the button does today. I am not adding a prompt, because that would change the Reset behaviour itself and needs texts that GuiStrings probably does not have. Pressing F5 by accident costs no more than clicking Reset by accident. In database mode Reset calls m_databaseEditor.Reset(); in script mode it calls m_scriptEditor.Reset(true). Either way the helper focuses the button first, so a pending cell edit is settled before the list is reloaded.

Several comments need updating. The class summary describes OK and Reset, so it gains a sentence on the keys. The summaries of btnReset_Click and btnOk_Click now mention that F5 and Ctrl+Enter reach them. The new fields get summaries in the file's style, each naming the key that presses the button. None of the public members change: the four constructors, isScriptDxEdited, IndexToChange, ScriptFileName and EditingDatabaseList stay as they are. The existing tests that construct the form and close it from a timer via Application.OpenForms are unaffected.

A test should show a script-list form built with false as the external flag and send Ctrl+Enter. It should then check that the form closed with DialogResult.OK and that isScriptDxEdited is true. A second test sends Escape and checks DialogResult.Cancel with isScriptDxEdited false. A third, if practical, types into a cell without leaving it, presses Ctrl+Enter, and checks that the saved list contains the typed value. That pins down the focus-first behaviour. A plain Enter in the tree should leave the form open, which guards against someone later adding an AcceptButton.

@@ -12,6 +12,8 @@
     /// saves through the hosted control and closes; Reset brings the list back as it was.
     /// The last constructor argument is true for the ribbon entries (an external list) and false
     /// for the panels, whose script list is written back into the project's ScriptListSet.
+    /// From the keyboard, Ctrl+Enter presses OK, F5 presses Reset and Escape presses Cancel;
+    /// a plain Enter is left to the hosted list, which uses it while editing cells.
     /// </summary>
     public class EditListForm : XtraForm
     {
@@ -36,6 +38,21 @@
         private bool m_isScriptDxEdited;
 
         /// <summary>
+        /// Reset button, also pressed by F5
+        /// </summary>
+        private SimpleButton m_btnReset;
+
+        /// <summary>
+        /// OK button, also pressed by Ctrl+Enter
+        /// </summary>
+        private SimpleButton m_btnOk;
+
+        /// <summary>
+        /// Cancel button, also pressed by Escape as the form's CancelButton
+        /// </summary>
+        private SimpleButton m_btnCancel;
+
+        /// <summary>
         /// Script list editor with no list loaded; the user opens one with its toolbar.
         /// </summary>
         public EditListForm(bool isDatabaseList, bool externalList)
@@ -124,24 +141,58 @@
             Control editor = m_scriptEditor != null ? (Control)m_scriptEditor : m_databaseEditor;
             editor.Dock = DockStyle.Fill;
 
-            SimpleButton btnReset = new SimpleButton { Text = GuiStrings.Reset };
-            SimpleButton btnOk = new SimpleButton { Text = GuiStrings.OK };
-            SimpleButton btnCancel = new SimpleButton { Text = GuiStrings.Cancel };
-            btnReset.Click += btnReset_Click;
-            btnOk.Click += btnOk_Click;
-            btnCancel.Click += (sender, e) => DialogResult = DialogResult.Cancel;
+            m_btnReset = new SimpleButton { Text = GuiStrings.Reset, ToolTip = "F5" };
+            m_btnOk = new SimpleButton { Text = GuiStrings.OK, ToolTip = "Ctrl+Enter" };
+            m_btnCancel = new SimpleButton { Text = GuiStrings.Cancel, ToolTip = "Esc" };
+            m_btnReset.Click += btnReset_Click;
+            m_btnOk.Click += btnOk_Click;
+            m_btnCancel.Click += (sender, e) => DialogResult = DialogResult.Cancel;
+
+            // Escape presses Cancel; no AcceptButton, because Enter belongs to the hosted list.
+            CancelButton = m_btnCancel;
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            buttons.Controls.Add(btnCancel);
-            buttons.Controls.Add(btnOk);
-            buttons.Controls.Add(btnReset);
+            buttons.Controls.Add(m_btnCancel);
+            buttons.Controls.Add(m_btnOk);
+            buttons.Controls.Add(m_btnReset);
             Controls.Add(editor);
             Controls.Add(buttons);
         }
 
         /// <summary>
+        /// Dialog shortcuts: Ctrl+Enter presses OK and F5 presses Reset wherever the focus is in
+        /// the hosted editor. Escape reaches Cancel through CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Enter:
+                    PressButton(m_btnOk);
+                    return true;
+                case Keys.F5:
+                    PressButton(m_btnReset);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus to the button first, so an open cell editor in the hosted list commits
+        /// its value the same way it does when the button is clicked, then presses it. Nothing
+        /// happens if the focus cannot leave the editor, for instance when its value is invalid.
+        /// </summary>
+        private static void PressButton(SimpleButton button)
+        {
+            if (button.Focus())
+            {
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// The script list is refilled from the list last opened or passed in; the database list
-        /// is reloaded from the file it was opened from.
+        /// is reloaded from the file it was opened from. F5 presses the button too.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -157,7 +208,7 @@
 
         /// <summary>
         /// Saves through the hosted editor and closes. A script list edited from a panel replaces
-        /// its entry in the project's ScriptListSet.
+        /// its entry in the project's ScriptListSet. Ctrl+Enter presses the button too.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
